When another device, audio zone or audio source is removed from the middle of an interface's reserved address range, the next one added can land outside that range although the freed address is still unused. Addresses freed inside the reserved range should be used again before falling back to the general search, so reserved blocks stay together. Where the next slot is free, results should not change.

The reserved slot for a new device is worked out as the number of devices on the interface plus the start of the range. That works as long as the range fills from the bottom and nothing ever leaves it. Once a device in the middle goes, the count drops by one and the sum points at a slot the last device still holds. The lookup key is then found in the table, the helper returns -1, and the caller turns to the table search. The audio zone and audio source helpers end in the same lookup and the same -1, so they share the gap.

Take a start of 100 with devices on 100, 101 and 102, and remove 101. The count is 2, so adres becomes 102, which is taken, and today the answer is -1 even though 101 is free. With the new behaviour the helper looks through 100 and 101, finds 101 unused and returns it. If nothing has been removed, the count is 3, adres is 103, and provided that key is free both versions return 103.

I keep the count-plus-start slot as the first choice and only look for a gap when that slot is taken. Searching from the bottom every time would be simpler to describe, but it could change the address handed out in cases that work today. The search stops just below the computed slot, so it needs no separate figure for the size of the range. That bound is sufficient: if one of the interface's own devices sits on start plus count, the remaining devices are too few to fill every slot beneath it, so a gap must exist. It also never goes beyond the slot the present rule would have offered.

The occupied test has to stay the table lookup with the central unit in the key, not a look at the interface's own devices, because something else on the same central unit may hold an address in the range. Each helper therefore passes its own lookup to one shared search. If 103 belongs to another interface and 100 to 102 are all in use, the search finds nothing and still returns -1, so the fallback works as before. The 4095 check for other devices runs first and is untouched, and every address searched lies below one that has passed it. A start below the range minimum is not a concern of this search either.

A test should pin down the removed-in-the-middle case for all three kinds, the unchanged result when the next slot is free, and the -1 when every slot up to the computed one is occupied. With two gaps, the lowest should win. I assume that removing a device takes it out of both the interface and the table, which is probably so but should be checked, along with whether anything still refers to a freed address by number. The file's opening description speaks of the next slot in a reserved range, so that wording needs to loosen too.

@@ -1,7 +1,7 @@
 /*
  * Reads the manager's DoipTable to build device lists (motors, RGB and tunable white functions,
  * dimmers, sensors, moods) and to choose load addresses for new functions. Each GetNextFree method
- * either takes the next slot in a range the interface has reserved, through a GetNextReserved
+ * either takes a slot in a range the interface has reserved, through a GetNextReserved
  * helper, or asks DoipTable.GetNextFunctionAdresses for an address on the central unit. A -1 from
  * either path ends in an exception, so callers get a load or an exception. The audio zone methods
  * find the serial device whose zone list holds a zone, get a link type from its serial type, and
@@ -298,7 +298,7 @@
                 throw new Exception("No range reserved");
 
             // The next reserved slot follows the devices already on the interface. For example,
-            // start 100 with 3 devices gives 103.
+            // start 100 with 3 devices gives 103, or a freed slot below it when 103 is taken.
             int adres = inputInterface.mOtherDevs.Count + inputInterface.OtherDeviceStart;
 
             // An address above 4095 returns -1, and the caller then falls back to the table
@@ -307,10 +307,12 @@
                 return -1;
 
             // The lookup key combines the central unit with the address. If that key is already in
-            // the table, the slot is taken and -1 sends the caller to the fallback.
+            // the table, the slot is taken and a freed slot lower in the range is tried. Only when
+            // there is none does -1 send the caller to the fallback.
             int key = TTOtherDevice.GenerateLookUpKey((byte)inputInterface.Address.CentralUnit, adres);
             if (DoipTable.otherdevices.ContainsKey(key))
-                return -1;
+                return GetFreedReservedLoad(inputInterface.OtherDeviceStart, adres,
+                    x => DoipTable.otherdevices.ContainsKey(TTOtherDevice.GenerateLookUpKey((byte)inputInterface.Address.CentralUnit, x)));
             return (short)adres;
         }
 
@@ -328,7 +330,8 @@
 
             int key = TTAudioZone.GenerateLookUpKey((byte)inputInterface.Address.CentralUnit, adres);
             if (DoipTable.audiozones.ContainsKey(key))
-                return -1;
+                return GetFreedReservedLoad(inputInterface.AudZoneStart, adres,
+                    x => DoipTable.audiozones.ContainsKey(TTAudioZone.GenerateLookUpKey((byte)inputInterface.Address.CentralUnit, x)));
             return (short)adres;
         }
 
@@ -345,9 +348,26 @@
 
             int key = TTAudioSource.GenerateLookUpKey((byte)inputInterface.Address.CentralUnit, adres);
             if (DoipTable.audiosources.ContainsKey(key))
-                return -1;
+                return GetFreedReservedLoad(inputInterface.AudSourceStart, adres,
+                    x => DoipTable.audiosources.ContainsKey(TTAudioSource.GenerateLookUpKey((byte)inputInterface.Address.CentralUnit, x)));
             return (short)adres;
         }
+
+        /// <summary>
+        /// Returns the lowest slot from start up to, but not including, next that is not taken.
+        /// Removing a function from the middle of a reserved range leaves such a slot behind.
+        /// </summary>
+        /// <returns>Will return -1 if every slot below next is taken</returns>
+        private static short GetFreedReservedLoad(int start, int next, Func<int, bool> isTaken)
+        {
+            for (int adres = start; adres < next; adres++)
+            {
+                if (!isTaken(adres))
+                    return (short)adres;
+            }
+            return -1;
+        }
+
         private short GetNextReservedDaliTcDimmerAddress(Interface ttInterface, TTDimmer underLayingDimmer)
         {
             if (ttInterface.mTcStart < 1)
